One record carries three flat addresses: the main one and the two held in the cor and fisc fields. Today the record offers only the raw fields, so every consumer that prints an address has to collect them, skip the blanks, and decide what to do when the cor or fisc address is not filled in. That invites addresses mixed from two places. The record should give ready-to-print address lines for each of the three, using the main name or main place when the specific one is missing. What is sent over the wire must stay exactly as it is.

The class carries the data of an address but gives no help in using it. Cap, Citta, Prov, IndirizzoCO and IndirizzoEX describe the main place. Capcor, Cittacor, Provcor, IndirCor and IndirCorEX describe a second one, and Capfisc, Cittafisc, Provfisc, IndFiscale and IndFiscaleEX a third. The names run in parallel too: RagioneSociale with Ragsoanagex, Ragsocor with Ragsocorex, Ragsofisc with Ragsofiscex. All of these are plain auto-properties marked DataMember, and nothing ties the members of one address together.

So anyone who prints a letter or a document has to know which five or seven members belong together. They also have to know that any of them can be null, and they need a rule for an empty cor or fisc address. The class states no such rule. I take it that a blank cor or fisc address means the main one applies. That is probably how the records are filled, since otherwise the main address would have to be typed three times, but it is worth confirming with whoever owns the data.

The tempting rule is a field-by-field fallback: take Cittacor, or Citta if it is blank, and so on for each member. I reject it because it can invent places that do not exist. Suppose the main address is IndirizzoCO "Via Prova 1", Cap "12345", Citta "Esempio", Prov "EX", and the cor address holds only Cittacor "Borgo". Field by field, the result is "Via Prova 1" and "12345 Borgo (EX)", a street and a code that belong to another town.

Instead I treat the place as one block that is taken whole or not at all. With the same record and RagioneSociale "Alfa Srl", the cor lines come out as "Alfa Srl" and "Borgo". That is incomplete, but it is what the record says, and the reader can see that something is missing. Under the present lines the consumer simply gets Cittacor "Borgo" and four nulls and has to work all this out alone.

The plainer case matters more. If IndirCor, IndirCorEX, Capcor, Cittacor and Provcor are all null, and so are Ragsocor and Ragsocorex, a consumer reading the cor members today gets nothing to print. With the new method the same record gives "Alfa Srl", "Via Prova 1" and "12345 Esempio (EX)", the same three lines as the main address.

I need a precise meaning for a filled place. Counting any non-blank member is too generous, because a stray Provcor would then suppress the main address and print only a pair of parentheses. I count the place as filled when the street or the town is present. A record with just Capcor or IndirCorEX set therefore still uses the main place. The same test applies to the main place, so a main record with only Cap set contributes no place lines, which I accept and document.

The name is a separate block from the place. Someone may want post sent to the same street under another name, or under the same name at another street, and both are expressible with these members. So Ragsocor, when filled, replaces the main name even if the cor place is blank, and a filled cor place keeps the main name when Ragsocor is blank. The extension counts only together with its name: Ragsocorex alone does not replace RagioneSociale, because a second line without a first makes no sense.

If RagioneSociale is blank as well, I use Cognome followed by Nome. I considered consulting FlgPrsfis to choose between the two, but its values are not explained on the member, and a blank RagioneSociale is a condition I can test without guessing. Either half may be missing, and the line then holds just the other one.

The form of the additions is dictated by the contract. The header says that element names come from the property names, and serialization follows the DataMember attributes, so a method cannot alter the payload. A computed property without DataMember would stay out of the payload as well, but the metadata controller is typed on this class and probably reads its public properties, so a property could surface there. Methods avoid that question. The other known use is a cast to this type in the customer and supplier record, and it is unaffected by extra methods.

Each method returns a string array that is never null, with blank lines already dropped. An array of lines suits this better than one joined string, because the caller decides the line separator, whether for a report, a web page or a label. The values are trimmed, which matters if the database pads its text columns, and the members themselves are never modified: reading Cap after the call gives what it gave before.

The town line joins code, town and province with single spaces, the province in parentheses. When the province is blank the parentheses go too, so a foreign town does not end in an empty pair. I do not validate the code, as foreign formats vary. The country is deliberately not among the lines: StatoEsteroCO is a nested contract whose members I would have to rely on without having checked them, and it may be null. The method comment tells callers to add it when writing abroad.

Indirizzi is the other possible source. It is an array that can be null or empty, and choosing an entry would mean interpreting the address types nested inside it, a different decision with its own rules. I keep this work to the flat members and say so on Indirizzi, so that nobody assumes the array is consulted.

The comments need care because the rule now rests on the meaning of individual members. Following the way the file already describes a group on its first member, I describe the role of the codes, towns, provinces, streets and names where each group starts. The header also gains a few sentences saying that the class has methods besides its data and that they take no part in the contract.

Tests should pin down the block rule above all: the town-only cor record gives "Alfa Srl" and "Borgo", never the main street. Beyond that I want the fully blank cor record equal to the main lines, a lone Provcor and a lone Ragsocorex being ignored, a cor name combined with the main place, the Cognome and Nome case, a blank province without parentheses, and an empty record giving an empty array. The fisc address needs the same cases, since swapping two of its arguments is the easiest mistake here. Finally, serializing a filled instance should yield no element for the new methods.

@@ -6,7 +6,13 @@
  * without ? are always emitted, as 0 or Guid.Empty when never set. When deserialized, nested
  * objects and arrays absent from the payload stay null, so consumers must handle both null and
  * empty Indirizzi.
+ *
+ * Besides the data, the class composes printable address lines from the flat fields. There are
+ * three addresses: the main one, the one in the cor fields and the one in the fisc fields. The
+ * last two use the main name or the main place when their own is not filled. These are methods
+ * and not properties, so they take no part in the contract and leave the wire format alone.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.Services.Common.DTO;
 
@@ -36,6 +42,10 @@
 		[DataMember]
 		public long? AuidAu04 { get; set; }
 
+		/// <summary>
+		/// Cap, Capcor and Capfisc open the town line of the main, cor and fisc address. They are
+		/// not validated, so foreign codes are printed as they stand.
+		/// </summary>
 		[DataMember]
 		public string Cap { get; set; }
 
@@ -55,6 +65,10 @@
 		[DataMember]
 		public System.Guid Cg16Guid { get; set; }
 
+		/// <summary>
+		/// Citta, Cittacor and Cittafisc are the towns of the three addresses. A place counts as
+		/// filled when its town or its street is present; the other members do not decide it.
+		/// </summary>
 		[DataMember]
 		public string Citta { get; set; }
 
@@ -85,6 +99,10 @@
 		[DataMember]
 		public string Codiceident { get; set; }
 
+		/// <summary>
+		/// Cognome and Nome, in this order, make up the main name line of an address when
+		/// RagioneSociale is blank.
+		/// </summary>
 		[DataMember]
 		public string Cognome { get; set; }
 
@@ -154,6 +172,10 @@
 		[DataMember]
 		public string Indemail { get; set; }
 
+		/// <summary>
+		/// IndFiscale and IndFiscaleEX are the street lines of the fisc address. IndFiscaleEX alone
+		/// does not make that address count as filled.
+		/// </summary>
 		[DataMember]
 		public string IndFiscale { get; set; }
 
@@ -163,12 +185,20 @@
 		[DataMember]
 		public decimal Indgestlottofe { get; set; }
 
+		/// <summary>
+		/// IndirCor and IndirCorEX are the street lines of the cor address. IndirCorEX alone does
+		/// not make that address count as filled.
+		/// </summary>
 		[DataMember]
 		public string IndirCor { get; set; }
 
 		[DataMember]
 		public string IndirCorEX { get; set; }
 
+		/// <summary>
+		/// IndirizzoCO and IndirizzoEX are the street lines of the main address, which also serves
+		/// as the cor or fisc place when that one is not filled.
+		/// </summary>
 		[DataMember]
 		public string IndirizzoCO { get; set; }
 
@@ -184,6 +214,9 @@
 		[DataMember]
 		public System.DateTime? Lastchange { get; set; }
 
+		/// <summary>
+		/// Nome follows Cognome on the name line. Either of the two may be blank.
+		/// </summary>
 		[DataMember]
 		public string Nome { get; set; }
 
@@ -193,6 +226,10 @@
 		[DataMember]
 		public string PartivaEst { get; set; }
 
+		/// <summary>
+		/// Prov, Provcor and Provfisc close the town line in parentheses. When blank, the
+		/// parentheses are left out too.
+		/// </summary>
 		[DataMember]
 		public string Prov { get; set; }
 
@@ -205,12 +242,20 @@
 		[DataMember]
 		public string Provnascita { get; set; }
 
+		/// <summary>
+		/// RagioneSociale and Ragsoanagex are the main name lines. Ragsoanagex is printed only
+		/// together with RagioneSociale.
+		/// </summary>
 		[DataMember]
 		public string RagioneSociale { get; set; }
 
 		[DataMember]
 		public string Ragsoanagex { get; set; }
 
+		/// <summary>
+		/// Ragsocor and Ragsofisc replace the main name on the cor and fisc address, even when the
+		/// place itself is the main one. Their ex members are printed only together with them.
+		/// </summary>
 		[DataMember]
 		public string Ragsocor { get; set; }
 
@@ -257,9 +302,116 @@
 		public StatoEsteroCODTO StatoEsteroCO { get; set; }
 
 		/// <summary>
-		/// The addresses of the record.
+		/// The addresses of the record. The methods below do not read them; they work on the flat
+		/// members only.
 		/// </summary>
 		[DataMember]
 		public IndirizzoCODTO[] Indirizzi { get; set; }
+
+		/// <summary>
+		/// Returns the printable lines of the main address: name, street and town, each of the
+		/// first two followed by its extension. Blank lines are left out, so the array may be
+		/// empty, but it is never null. The country is not included; callers that write abroad
+		/// add it from StatoEsteroCO.
+		/// </summary>
+		public string[] GetRigheIndirizzo()
+		{
+			List<string> righe = RigheNomePrincipale();
+			righe.AddRange(RigheLuogoPrincipale());
+			return righe.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lines of the cor address, in the same form as GetRigheIndirizzo. The main
+		/// name and the main place stand in, each on its own, for the one that is not filled.
+		/// </summary>
+		public string[] GetRigheIndirizzoCor()
+		{
+			return ComponiRighe(
+				RigheNome(Ragsocor, Ragsocorex),
+				RigheLuogo(IndirCor, IndirCorEX, Capcor, Cittacor, Provcor));
+		}
+
+		/// <summary>
+		/// Returns the lines of the fisc address, with the same rules as GetRigheIndirizzoCor.
+		/// </summary>
+		public string[] GetRigheIndirizzoFisc()
+		{
+			return ComponiRighe(
+				RigheNome(Ragsofisc, Ragsofiscex),
+				RigheLuogo(IndFiscale, IndFiscaleEX, Capfisc, Cittafisc, Provfisc));
+		}
+
+		/// <summary>
+		/// Name and place are each taken whole or replaced whole. Filling single blank members from
+		/// the main address would print a street of one town next to the name of another.
+		/// </summary>
+		private string[] ComponiRighe(List<string> nome, List<string> luogo)
+		{
+			List<string> righe = new List<string>();
+			righe.AddRange(nome.Count > 0 ? nome : RigheNomePrincipale());
+			righe.AddRange(luogo.Count > 0 ? luogo : RigheLuogoPrincipale());
+			return righe.ToArray();
+		}
+
+		private List<string> RigheNomePrincipale()
+		{
+			List<string> righe = RigheNome(RagioneSociale, Ragsoanagex);
+			if (righe.Count == 0)
+			{
+				righe = ValoriPieni(Unisci(Cognome, Nome));
+			}
+			return righe;
+		}
+
+		private List<string> RigheLuogoPrincipale()
+		{
+			return RigheLuogo(IndirizzoCO, IndirizzoEX, Cap, Citta, Prov);
+		}
+
+		private static List<string> RigheNome(string nome, string estensione)
+		{
+			if (string.IsNullOrWhiteSpace(nome))
+			{
+				return new List<string>();
+			}
+			return ValoriPieni(nome, estensione);
+		}
+
+		/// <summary>
+		/// Returns no lines when both street and town are blank, which marks the place as not
+		/// filled.
+		/// </summary>
+		private static List<string> RigheLuogo(string via, string estensione, string cap, string citta, string prov)
+		{
+			if (string.IsNullOrWhiteSpace(via) && string.IsNullOrWhiteSpace(citta))
+			{
+				return new List<string>();
+			}
+
+			string provincia = string.IsNullOrWhiteSpace(prov) ? null : "(" + prov.Trim() + ")";
+			return ValoriPieni(via, estensione, Unisci(cap, citta, provincia));
+		}
+
+		private static string Unisci(params string[] parti)
+		{
+			return string.Join(" ", ValoriPieni(parti));
+		}
+
+		/// <summary>
+		/// Returns the non-blank values, trimmed and in the order given.
+		/// </summary>
+		private static List<string> ValoriPieni(params string[] valori)
+		{
+			List<string> pieni = new List<string>();
+			foreach (string valore in valori)
+			{
+				if (!string.IsNullOrWhiteSpace(valore))
+				{
+					pieni.Add(valore.Trim());
+				}
+			}
+			return pieni;
+		}
 	}
 }
